The loading fade screen picks one game tip at random when it opens and keeps it until it closes, so a long load leaves the player staring at a single line, and the next load may show that same tip again. While the screen is up, the tip should change every few seconds with a short fade, and no tip should come back until all the others have had a turn, across loads too. Longer tips need more reading time. Changing stops once the screen starts closing. Timings should be adjustable in the inspector, including keeping one tip per load.

The fade screen fills its tip in one statement: r.txt_gameTip.text receives JLang.ToStr of tips[Random.Range(0, tips.Count)]. That runs when the screen opens, next to the banner calls and just before the fade screen and the canvas are switched on. Nothing there arranges a second pick, so the tip chosen at opening is what the player reads for as long as the screen stays up.

The draw also has no memory. With four tips, each opening is an independent pick, so one load in four on average repeats the tip of the load before it, and a given tip can stay unseen for a long time. A timer alone would make this more obvious, because a repeat would then look like a change that failed. Rotation and order therefore belong together.

For the order I keep a list of indexes not yet shown, called unseenTips. A draw picks a random entry from it and takes that entry out; when the list is empty it is refilled from tips. Keeping it as a field rather than resetting it per opening matters, because a short load may only show one tip. The next load then carries on with the remaining ones.

There is one awkward moment, the refill. The fresh list again contains the tip that was shown last, so a plain random pick could choose it straight away. I remember that index in lastTip and step to the following entry when the pick hits it. This only applies when more than one entry is available, so a list with a single tip still works and simply shows that tip each time.

Take three tips and suppose the opening draws have given 2, 0 and 1. Under the present line a fourth pick is Random.Range(0, 3), which can return 1 again. Under the new code unseenTips is empty, gets refilled with 0, 1, 2, and if the pick lands on position 1, the entry equals lastTip and the pick moves to position 2. The player sees tip 2, and 0 and 1 stay in the list for later.

The timing could be done with LeanTween, which the closing branch already uses for the screen's own fade. I prefer a coroutine here. A change of tip is a sequence of wait, fade out, swap, fade in, and it must be possible to abandon it at any point. With tweens I would have to track and cancel a delayed call as well as a running fade. With one coroutine there is a single handle, co_rotateTips, and stopping it stops everything.

For the same reason both fade loops sit directly inside IEnum_rotateTips instead of in a helper coroutine. A helper started with its own StartCoroutine keeps running when only the outer one is stopped, so a fade could outlive the rotation and touch the text after the next opening. Two short loops are cheaper than that kind of surprise.

The fade works on the text's colour alpha. The designer may have given the tip text an alpha below 1, so fading to a hard 1 would quietly change its look. I read the authored value once in Awake, into tipAlphaMax, and SetTipAlpha scales it by a ratio from 0 to 1. If the text is authored at 0.8, a ratio of 0.5 gives 0.4 and the end of the fade returns to 0.8. The cost is that txt_gameTip has to be assigned when Awake runs; opening the fade screen already writes to that field, so a working setup has it.

How long a tip stays is the larger of two numbers: tipInterval, five seconds by default, and the text length times tipSecondsPerChar, 0.06 by default. A 50-character tip works out at 3 seconds of reading and so gets the full five. A 150-character tip gets nine. The length is taken from the text as displayed, after JLang.ToStr, so it follows whichever language the player sees. The first tip's time counts from the opening call, which means it includes the screen's own appearance.

The inspector values need sensible behaviour at their edges. With tipInterval at 0 or below, no rotation starts and each load shows one tip, though the draw still avoids repeats. With tipFadeTime at 0 both loops are skipped before any division happens, and the text changes with a plain cut. With fewer than two tips there is nothing to change to, so the coroutine is not started. Components saved before these fields existed should pick up the initialisers, so rotation is on by default.

An empty tips list is a requirement that the present comment states: indexing it throws. That stays so. The refill adds nothing, Random.Range(0, 0) returns 0, and the index into the empty unseenTips throws instead. I reword the comment so that it describes the new path, and I do not hide the misconfiguration.

Closing is the other half. The rotation has to end right where isFadeScreenOn becomes false, before the screen's alpha starts to fall, or a new tip could appear on a screen that is already leaving. Stopping mid-change leaves the tip at whatever alpha it had reached, which is fine while everything around it fades as well. It must not leak into the next load, so the opening path sets the ratio back to 1 together with the new text.

Callers should need no changes. The rest of the program uses this class through ins for changing scenes, the small loading panel, the stage data and the audio sources, and none of those members change. All the new methods and fields are private. What people will notice is the moving tip and the non-repeating order. The waits use WaitForSeconds and Time.deltaTime, so a game that sets the time scale to zero during a load would also freeze the tips, which seems acceptable.

A test should open the screen with three tips, advance past each hold and fade, and check that the first three texts are all different and that the fourth differs from the third. It should also check that one tip, or a tipInterval of 0, leaves the text alone for the whole time. A last case closes the screen halfway through a fade, advances time and sees no further text change, then opens it again and finds the authored alpha restored.

@@ -3,7 +3,8 @@
  * ChangeScene shows the small loading panel, and a coroutine then loads the scene asynchronously,
  * drives the progress bar and finally sets isSceneLoadComplete. The fade screen and the small
  * panel share one canvas, and each turns that canvas off only once nothing else under it is still
- * active.
+ * active. While the fade screen is up its game tip changes on a timer; the tips are drawn so that
+ * none comes back before all the others have been shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,12 @@
 
 	[SerializeField]	string				lobbyStagePath;
 	[SerializeField]	List<JLang.LongData>		tips;
+	// Least number of seconds a tip stays before the next one; 0 or less keeps one tip per load.
+	[SerializeField]	float				tipInterval			= 5.0f;
+	// Reading time per character; a long tip stays longer than tipInterval because of it.
+	[SerializeField]	float				tipSecondsPerChar	= 0.06f;
+	// Seconds the old tip takes to fade out, and again the new one to fade in; 0 swaps at once.
+	[SerializeField]	float				tipFadeTime			= 0.3f;
 
 	[HideInInspector]	public string		photonRoomName;
 
@@ -59,12 +66,21 @@
 	[HideInInspector]	public bool			isSceneLoadComplete;
 
 	bool								isFadeScreenOn;
+
+	// Indexes into tips not shown since the last refill. It outlives a single fade screen, so the
+	// next load carries on with the tips the previous one did not reach.
+	List<int>							unseenTips	= new List<int>();
+	int									lastTip		= -1;
+	// Alpha the tip text was authored with; the tip fades between 0 and this value.
+	float								tipAlphaMax	= 1.0f;
+	Coroutine							co_rotateTips;
 
 	void	Awake(){
 		// Only the first instance initialises and becomes ins; a later one leaves the existing
 		// reference untouched.
 		if(ins == null){
 			aSources	= GetComponents<AudioSource>();
+			tipAlphaMax	= r.txt_gameTip.color.a;
 			r.cg_fadeScreen.gameObject.SetActive(false);
 			ToggleLodingUiMini(false, string.Empty);
 
@@ -124,9 +140,12 @@
 
             App.ins.ToggleBannerUpperCenter(false);
 			App.ins.ToggleBannerLarge(true);
-			// The tips list must not be empty: Random.Range(0, 0) returns 0, and indexing an empty
-			// list throws.
-			r.txt_gameTip.text = JLang.ToStr(tips[Random.Range(0, tips.Count)]);
+			// The tips list must not be empty: there is then no index to draw, and ShowNextTip
+			// throws.
+			ShowNextTip();
+			// The last rotation may have been stopped halfway through a fade.
+			SetTipAlpha(1);
+			StartTipRotation();
 
 			r.cg_fadeScreen.gameObject.SetActive(true);
 			r.cv.gameObject.SetActive(true);
@@ -142,6 +161,8 @@
             }
 			isFadeScreenOn = false;
 
+			// Stop first, so that no new tip appears on a screen that is already fading out.
+			StopTipRotation();
 			App.ins.ToggleBannerLarge(false);
 
 			LeanTween.value(gameObject, t =>
@@ -161,6 +182,75 @@
         }
 	}
 
+	// Takes a random index out of unseenTips, refilling the list once it has run empty.
+	int	DrawTipIndex(){
+		if(unseenTips.Count == 0){
+			for(int i = 0; i < tips.Count; ++i){
+				unseenTips.Add(i);
+			}
+		}
+
+		int	pick	= Random.Range(0, unseenTips.Count);
+		// Only a fresh refill can hold the tip shown last; step past it unless it is the only one.
+		if(unseenTips.Count > 1 && unseenTips[pick] == lastTip){
+			pick	= (pick + 1) % unseenTips.Count;
+		}
+
+		lastTip	= unseenTips[pick];
+		unseenTips.RemoveAt(pick);
+		return lastTip;
+	}
+
+	void	ShowNextTip(){
+		r.txt_gameTip.text	= JLang.ToStr(tips[DrawTipIndex()]);
+	}
+
+	// _ratio runs from 0 (invisible) to 1 (the authored alpha).
+	void	SetTipAlpha(float _ratio){
+		Color	color	= r.txt_gameTip.color;
+		color.a	= tipAlphaMax * _ratio;
+		r.txt_gameTip.color	= color;
+	}
+
+	float	GetTipHoldTime(){
+		return Mathf.Max(tipInterval, r.txt_gameTip.text.Length * tipSecondsPerChar);
+	}
+
+	void	StartTipRotation(){
+		if(tipInterval <= 0 || tips.Count < 2){
+			return;
+		}
+		co_rotateTips	= StartCoroutine(IEnum_rotateTips());
+	}
+
+	void	StopTipRotation(){
+		if(co_rotateTips != null){
+			StopCoroutine(co_rotateTips);
+			co_rotateTips	= null;
+		}
+	}
+
+	// Runs until StopTipRotation. Both fades are written out here rather than started as their own
+	// coroutine, because stopping this one would leave such a nested coroutine running.
+	IEnumerator	IEnum_rotateTips(){
+		while(true){
+			yield return new WaitForSeconds(GetTipHoldTime());
+
+			for(float t = 0; t < tipFadeTime; t += Time.deltaTime){
+				SetTipAlpha(1 - t / tipFadeTime);
+				yield return null;
+			}
+
+			ShowNextTip();
+
+			for(float t = 0; t < tipFadeTime; t += Time.deltaTime){
+				SetTipAlpha(t / tipFadeTime);
+				yield return null;
+			}
+			SetTipAlpha(1);
+		}
+	}
+
 	public void	ToggleLodingUiMini(bool _isOn, string _msg){
 		if(_isOn)
 		{
